Range conditions always count both ends as selected, so with neighbouring ranges such as 0 to 10 and 10 to 20 a value of exactly 10 meets both. Conditions on a custom grid line have the opposite gap: a value exactly on the line is neither above nor below it, so nothing can select it.

Users should be able to choose, separately for each end of a range and for the grid line, whether an exact hit counts, in code and in the property grid. The choice must survive saving and loading, and a range's text should show an excluded end. Conditions that don't use this must select, read and save as today.

RangeCondition treats both of its ends as part of the range, and that is fixed. The checks in Evaluate reject a value only when it is strictly below the low end or strictly above the high end, so a value equal to either one passes. For a single range that is a sensible default, but it becomes awkward as soon as ranges are meant to sit side by side.

Take two conditions, one from 0 to 10 and one from 10 to 20. For a point whose value is 10, the first asks whether 10 is greater than 10, which is false, and selects it. The second asks whether 10 is less than 10, also false, and selects it too. Which attributes win then depends on something other than the ranges themselves. The only workaround is to type an end like 9.999, which looks odd in any text and still misplaces values between 9.999 and 10.

CustomGridLineCondition has the mirror image of this. It compares strictly in both directions, so with a line at 50 a value of 50 gives false for above and false for below. Two conditions that split the points at the line leave the ones on it uncoloured, and no setting of Above changes that. It is the same missing choice, so I want to handle both conditions together.

For the range I add two booleans, IncludeFrom and IncludeTo, both true by default. A single switch for the whole range would be smaller, but it would not solve the neighbouring case: the usual wish is to keep the lower end and drop the upper one. An enumeration of four combinations would express the same thing, but booleans fit better here, because Above is already a boolean that the persistence writer and reader handle, and each flag reads naturally next to its own number in a property grid.

For the grid line a single boolean, IncludeLine, is enough, since there is only one boundary. It defaults to false, because that is what the strict comparison does now. I considered making the line count as above by default, but that would quietly recolour points in charts that already exist, and nobody who relies on the present result should have to opt out.

The part of the range that needs most care is the swap. When From is larger than To, Evaluate exchanges the two numbers so the range still works. The flags belong to the properties, not to the low and high positions, so they have to travel with their numbers. With From 20 excluded and To 10 included, the low end becomes 10 included and the high end 20 excluded. A value of 20 is then rejected and 10 is selected. If only the numbers were swapped, 10 would be rejected and 20 selected, the reverse of what the user asked for.

After the swap, each check picks its comparison by the flag: an included low end rejects values below it, an excluded one also rejects values equal to it, and the high end mirrors that. The NaN tests stay in front, so an open end never rejects anything and its flag has no effect. With both flags true the comparisons are precisely the present ones. Going back to 0 to 10 with IncludeTo false, a value of 10 is now rejected by the first range and still accepted by the second, while 9.999 stays in the first.

A range whose two ends are equal deserves a thought. From 10 to 10 with both ends included selects exactly 10, as it does today. If either end is excluded, it selects nothing, because the single value it could hold is ruled out. That is the ordinary meaning of a half-open interval, so I leave it without a special case or an exception.

For the grid line I answer the equality case first: if the value equals the line, the result is IncludeLine. Everything else goes to the existing comparison unchanged. With the line at 50 and the flag set, 50 is selected whether Above is true or false, 50.1 only when it is true. Someone splitting points with two conditions sets the flag on just one of them. If the line's numeric value happens to be NaN, the equality is false and both strict comparisons are false too, so the answer remains false.

The text of a range matters because ConditionalAttributes returns condition.ToString() from one of its members, probably as a caption or legend entry. If the text stayed "0 - 10" with the upper end excluded, it would no longer tell the truth about the point at 10. I therefore use interval brackets when an end is really excluded, giving "[0 - 10)". When nothing is excluded the format string and result are the same as now, so existing captions do not move. An excluded flag on a NaN end changes nothing in the selection, so on its own it does not bring in the brackets either. Once they are there, an open end gets the round one, as interval notation has it.

Reversed ends keep their order in the text, as they do now. From 20 excluded and To 10 included reads "(20 - 10]", with each bracket standing beside the number it describes. Sorting the numbers for display would alter the text of reversed ranges that exist today, which is not what is wanted here.

Saving needs restraint. The present keys are "From", "To" and "Above", and they keep their names, order and values. I write the new keys only when a flag differs from its default, so a condition that does not use the feature saves the same content as before. On loading I first put the flags back to their defaults and then read. The reads take the field by ref, which suggests that a missing key leaves the field alone, but that is an inference about the reader and still has to be checked. The reset matters when a file without the keys is loaded into a condition whose flags had been altered.

The new setters call Changed just as the neighbouring ones do, so altering a flag at run time is treated like moving an end. DefaultValue attributes tell designers which values are ordinary, and the range flags carry NotifyParentProperty as To does. I also give RangeCondition a constructor that takes the two flags and chains to the two-number one. ConditionalAttributes builds ranges with the existing constructors, and those keep both their signatures and their meaning, since the flags start as true.

Tests should pin the boundary values above all: 10 against 0 to 10 and 10 to 20 with each combination of flags, the reversed range with one end excluded, equal ends, and a NaN end whose flag is false. For the grid line, a value on the line with each setting of Above and IncludeLine covers it. I would also check the text "0 - 10" for a default range against "[0 - 10)" for the half-open one, and a save and load round trip, including data without the new keys loaded over altered flags.

@@ -78,13 +78,15 @@
 	}
 
 	/// <summary>
-	/// Selects the points whose value lies between From and To (both included); a NaN end is
-	/// open.
+	/// Selects the points whose value lies between From and To; a NaN end is open. Both ends
+	/// are included unless IncludeFrom or IncludeTo says otherwise.
 	/// </summary>
 	public class RangeCondition : Condition
 	{
 		private double from = double.NaN;
 		private double to = double.NaN;
+		private bool includeFrom = true;
+		private bool includeTo = true;
 
 		public RangeCondition()
 		{
@@ -94,6 +96,16 @@
 		{
 			this.from = from;
 			this.to = to;
+		}
+
+		/// <summary>
+		/// Creates a range that states for each end whether a value equal to it is selected.
+		/// </summary>
+		public RangeCondition(double from, double to, bool includeFrom, bool includeTo)
+			: this(from, to)
+		{
+			this.includeFrom = includeFrom;
+			this.includeTo = includeTo;
 		}
 
 		internal RangeCondition(ConditionalAttributes context)
@@ -117,6 +129,30 @@
 			set { to = value; Changed(); }
 		}
 
+		/// <summary>
+		/// Gets or sets whether a value equal to From is selected. It has no effect while From
+		/// is NaN.
+		/// </summary>
+		[DefaultValue(true)]
+		[NotifyParentProperty(true)]
+		public bool IncludeFrom
+		{
+			get { return includeFrom; }
+			set { includeFrom = value; Changed(); }
+		}
+
+		/// <summary>
+		/// Gets or sets whether a value equal to To is selected. It has no effect while To is
+		/// NaN.
+		/// </summary>
+		[DefaultValue(true)]
+		[NotifyParentProperty(true)]
+		public bool IncludeTo
+		{
+			get { return includeTo; }
+			set { includeTo = value; Changed(); }
+		}
+
 		protected internal override bool Evaluate(IData data, int series, int point)
 		{
 			if (double.IsNaN(from) && double.IsNaN(to))
@@ -125,15 +161,19 @@
 			if (double.IsNaN(value))
 				return false;
 			double low = from, high = to;
+			bool includeLow = includeFrom, includeHigh = includeTo;
 			if (!double.IsNaN(low) && !double.IsNaN(high) && low > high)
 			{
 				double t = low;
 				low = high;
 				high = t;
+				// each flag stays with the end it was set for
+				includeLow = includeTo;
+				includeHigh = includeFrom;
 			}
-			if (!double.IsNaN(low) && value < low)
-				return false;
-			if (!double.IsNaN(high) && value > high)
+			if (!double.IsNaN(low) && (includeLow ? value < low : value <= low))
+				return false;
+			if (!double.IsNaN(high) && (includeHigh ? value > high : value >= high))
 				return false;
 			return true;
 		}
@@ -142,27 +182,48 @@
 		{
 			writer.Write("From", from);
 			writer.Write("To", to);
+			// only written when changed, so that plain ranges are saved as they always were
+			if (!includeFrom)
+				writer.Write("IncludeFrom", includeFrom);
+			if (!includeTo)
+				writer.Write("IncludeTo", includeTo);
 		}
 
 		internal override void Load(IPersistReader reader)
 		{
 			reader.Read("From", ref from);
 			reader.Read("To", ref to);
-		}
-
+			includeFrom = true;
+			includeTo = true;
+			reader.Read("IncludeFrom", ref includeFrom);
+			reader.Read("IncludeTo", ref includeTo);
+		}
+
+		/// <summary>
+		/// The two ends; when one of them is excluded, in interval notation: "[0 - 10)".
+		/// </summary>
 		public override string ToString()
 		{
-			return string.Format(CultureInfo.CurrentCulture, "{0} - {1}", from, to);
+			bool excludesFrom = !includeFrom && !double.IsNaN(from);
+			bool excludesTo = !includeTo && !double.IsNaN(to);
+			if (!excludesFrom && !excludesTo)
+				return string.Format(CultureInfo.CurrentCulture, "{0} - {1}", from, to);
+
+			string open = includeFrom && !double.IsNaN(from) ? "[" : "(";
+			string close = includeTo && !double.IsNaN(to) ? "]" : ")";
+			return string.Format(CultureInfo.CurrentCulture, "{0}{1} - {2}{3}", open, from, to, close);
 		}
 	}
 
 	/// <summary>
-	/// Selects the points above (or below) a custom grid line of an axis.
+	/// Selects the points above (or below) a custom grid line of an axis. The points exactly on
+	/// the line are selected only when IncludeLine is set.
 	/// </summary>
 	public class CustomGridLineCondition : Condition
 	{
 		private CustomGridLine gridLine;
 		private bool above = true;
+		private bool includeLine;
 
 		public CustomGridLineCondition()
 		{
@@ -189,6 +250,17 @@
 			set { above = value; Changed(); }
 		}
 
+		/// <summary>
+		/// Gets or sets whether a value exactly on the line is selected, whichever side Above
+		/// chooses.
+		/// </summary>
+		[DefaultValue(false)]
+		public bool IncludeLine
+		{
+			get { return includeLine; }
+			set { includeLine = value; Changed(); }
+		}
+
 		protected internal override bool Evaluate(IData data, int series, int point)
 		{
 			if (gridLine == null)
@@ -197,17 +269,23 @@
 			if (double.IsNaN(value))
 				return false;
 			double line = gridLine.NumericValue;
+			if (value == line)
+				return includeLine;
 			return above ? value > line : value < line;
 		}
 
 		internal override void Save(IPersistWriter writer)
 		{
 			writer.Write("Above", above);
+			if (includeLine)
+				writer.Write("IncludeLine", includeLine);
 		}
 
 		internal override void Load(IPersistReader reader)
 		{
 			reader.Read("Above", ref above);
+			includeLine = false;
+			reader.Read("IncludeLine", ref includeLine);
 		}
 	}
 
